Leaving a movie does not clean up after it. The BGM source keeps the movie's clip, nothing stops that source, and the music from before is gone. After an early click, the playback wait keeps running and can ask for the modal to be restored a second time. If no movie file loads, closing breaks before it reaches the root node, with input locked. However the movie ends, its sound should stop with the picture, the earlier music should come back where it left off, the wait should end, and the player should always reach the root node.

The modal has three ways to end: the wait runs out, the player clicks, or no movie loads and it restores at once. All three should pass through OnClose and CloseMotion, so that is where the cleanup belongs. Today CloseMotion clears isShow, calls movie.Stop(), fades the image and moves to the root node. It never deals with the sound, the coroutine started in OnOpen, or the case where there is no movie.

The sound is the most noticeable gap. ShowMotion assigns movie.audioClip directly to soundManager.bgm.Source.clip, so whatever clip the source held is forgotten at that point. On the way out, movie.Stop() addresses the movie texture only; the audio source is neither stopped nor given its old clip. Unless the root node starts its own music, the player is left with a source still holding the movie's track. Muting movie audio does not avoid this, because the clip is swapped before the mute check.

The second gap is the wait. OnOpen starts ShowMotion and discards the handle, so OnClose has no means of ending it. Take a duration of 30 and an AnimationSpeed of 1: the modal restores itself after 30.5 seconds. If the player clicks at 5 seconds, the fade is over at about 5.5 and the root node takes over, but the old wait is still counting. If the object is still active at 30.5, it asks for a restore again, for a modal that is long closed. With the handle kept and stopped in OnClose, that wait ends at 5 seconds and nothing is pending.

The third gap is the missing movie. When no suffix loads, movie is null and the modal is restored straight away. OnClose locks input and starts CloseMotion, whose movie.Stop() then throws on the null reference. The coroutine dies there, so the fade, EndModelEvent and RootManager.GoRootNode never happen. A mistyped movie name therefore ends in a locked screen instead of a skipped movie. Calling Stop only when there is a movie lets the remainder of the closing sequence run as it does for a real one.

For the music I treat the BGM source as something borrowed. BorrowBgm records the clip, its playback time and whether it was playing, then installs the movie's clip. StopMovieSound silences the source when closing begins, and ReturnBgm puts the recorded clip back after the fade. If the music was 42 seconds into a track when the movie opened, today that position is lost; with the new lines the same track resumes at 42 seconds. If the source was idle, the clip goes back but stays silent.

A separate AudioSource for the movie would avoid borrowing altogether, and I consider it. It would mean pausing the BGM explicitly, and the new source would probably miss whatever volume handling soundManager applies to its own. Staying on the shared source keeps the movie's loudness as it is and leaves the mute check alone. Fading the volume along with the picture is also tempting, but it would have this modal changing a level that something else probably owns, so a plain stop is safer.

Ownership needs care, since the source is shared. Another part of the program could put its own clip on it while the movie runs or fades. HoldsBgm therefore compares the current clip with the one the movie installed, and both stopping and returning do nothing when they differ. A newer request for music wins over the remembered one. The flag isBgmBorrowed covers the missing movie: nothing was borrowed, so the music already playing is not interrupted or restarted.

The order at the end matters too. ReturnBgm runs after the fade and before RootManager.GoRootNode, so if the root node picks its own track it still has the last word. Resuming at the start of the fade would bring the music in over a picture that is still visible. I set the time after calling Play, because that is the dependable moment to seek on a source that has just been given a different clip. Whether soundManager keeps its own record of the current track still has to be checked; if it does, the restored clip agrees with what it held before the movie.

Stopping the coroutine has one subtle case. When the wait runs out, ShowMotion itself requests the restore, and OnClose may be called synchronously from inside it. Unity tolerates a coroutine being stopped while it is executing: the current step finishes and it is not resumed, and by then it has nothing left to do. When no movie loads, the request can even arrive before StartCoroutine has returned, so showRoutine may still be null; that is why OnClose checks it. CloseMotion is started separately and is never the routine being stopped.

Callers set movieName, duration and mode as static fields before the modal is used, taking them from their options. None of those change in name, type or meaning, and the half step of AnimationSpeed in the closing fade stays as it is. What a caller would notice is the sound ending when closing starts, the earlier music resuming, and a missing movie leading on to the root node. The description at the top of the class has to say this, since at present, for closing, it only speaks of stopping the movie, fading the image and returning to the root node.

A play-mode test should open the modal with a known clip running on the BGM source, close it early, and check that the source is silent during the fade and afterwards plays the original clip from near its saved time. The same run with an idle source should end with the clip restored and nothing playing. Waiting past the original duration should produce no second restore request.

Two further cases are worth pinning down. A movie name that matches no resource should reach the root node with the music undisturbed. And if a test replaces the source's clip during the closing fade, that replacement should survive, because this is the one situation where putting the old music back would be wrong.

@@ -2,8 +2,9 @@
  * Modal that plays a movie named by the static movieName. ShowMotion loads the first match among
  * movieName plus each TextResource.modeex suffix and routes its audio clip through the BGM source
  * unless movie audio is muted. It restores the modal after duration plus half an animation step,
- * or at once if nothing loads. A click restores it early; closing stops the movie, fades the image
- * out and returns to the root node.
+ * or at once if nothing loads. A click restores it early; closing ends that wait, stops the movie
+ * and its sound, fades the image out, gives the BGM source back the clip it had before and returns
+ * to the root node. The closing sequence is the same when no movie was loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public static string mode;
 
 	MovieTexture movie;
+	Coroutine showRoutine;
+
+	// What the BGM source held before the movie took it over.
+	bool      isBgmBorrowed;
+	AudioClip movieClip;
+	AudioClip bgmClip;
+	float     bgmTime;
+	bool      isBgmPlaying;
 
     [SerializeField, SetComponent("RawImage")]
     RawImage m_Image;
@@ -48,11 +57,17 @@
     public override void OnOpen()
     {
         this.OnlockInput();
-        StartCoroutine(ShowMotion());
+        showRoutine = StartCoroutine(ShowMotion());
     }
     public override void OnClose()
     {
         this.OnlockInput();
+        // Without this the playback wait would outlive an early close and restore the modal again.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
         StartCoroutine(CloseMotion());
     }
     public override void OnAddModal()
@@ -83,7 +98,7 @@
             m_Image.texture = movie;
             m_Image.color = new Color(1, 1, 1, 1);
 
-            soundManager.bgm.Source.clip = movie.audioClip;
+            BorrowBgm(movie.audioClip);
             movie.Play();
             if (soundManager.isMovieMute() == false)
             {
@@ -101,7 +116,12 @@
     IEnumerator CloseMotion()
     {
         isShow = false;
-        movie.Stop();
+        // There is no movie when none of the names loaded; the rest of the closing still runs.
+        if (movie != null)
+        {
+            movie.Stop();
+        }
+        StopMovieSound();
         yield return 0;
 
         // The fade and the wait both take half of AnimationSpeed, so the root node is reached
@@ -109,6 +129,57 @@
         m_Image.DOFade(0, 0.5f * UIMod.Settings.Instance.Common.AnimationSpeed).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.5f * UIMod.Settings.Instance.Common.AnimationSpeed);
         EndModelEvent();
+        // Returned before the move, so the root node can still choose its own music.
+        ReturnBgm();
         RootManager.GoRootNode();
     }
+
+    /// <summary>
+    /// Puts the movie's clip on the BGM source and remembers what was there.
+    /// </summary>
+    void BorrowBgm(AudioClip clip)
+    {
+        AudioSource source = soundManager.bgm.Source;
+        bgmClip = source.clip;
+        bgmTime = source.time;
+        isBgmPlaying = source.isPlaying;
+
+        movieClip = clip;
+        source.clip = clip;
+        isBgmBorrowed = true;
+    }
+
+    // False once something else has put its own clip on the source.
+    bool HoldsBgm()
+    {
+        return isBgmBorrowed && soundManager.bgm.Source.clip == movieClip;
+    }
+
+    void StopMovieSound()
+    {
+        if (HoldsBgm())
+        {
+            soundManager.bgm.Source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Gives the BGM source its earlier clip back and resumes it if it was playing.
+    /// </summary>
+    void ReturnBgm()
+    {
+        if (HoldsBgm())
+        {
+            AudioSource source = soundManager.bgm.Source;
+            source.clip = bgmClip;
+            if (isBgmPlaying)
+            {
+                source.Play();
+                source.time = bgmTime;
+            }
+        }
+        isBgmBorrowed = false;
+        movieClip = null;
+        bgmClip = null;
+    }
 }
